On the new product page, a seller can put the same barcode on the list twice, by scanning a code again or by typing one that is already there. Pressing OK on a blank barcode prompt also lists an empty entry. All of these are sent with the product when it is saved, and the seller gets no hint that anything is off. A barcode should be listed only once and never blank, whether it was typed or scanned. When one is turned away, the seller should see a short message saying why. Valid new barcodes should be listed as before.

Barcodes reach `_productBarcodeList` by two routes: the prompt's `OnAction` callback and the `ScanCompleted` handler on the scanner page. Both do the same thing today. They trim the text, add it to the list and call `RefreshBarcodeListView`. Neither looks at what the trimmed text is or at what the list already holds. The comments admit as much: blank input adds an empty string, and repeated scans of one code add duplicates.

That matters because the list is not just a display. The summary on the field says `BtnSave_OnClicked` sends this same instance as the DTO's `BarcodeList`, so whatever slips in goes out with the save. An empty string is never a usable barcode, and a second copy of a code tells the server nothing new about the product. Scanning the same package twice is an easy slip, and at the moment the seller only finds out by reading the list.

Two inputs make it concrete. With an empty list, typing two spaces and pressing OK trims to "" and leaves [""]; under the new rule the list stays empty and a toast says the barcode cannot be blank. With ["123"] already listed, a scan that yields "123 " trims to "123" and leaves ["123","123"]; under the new rule the list stays ["123"] and the toast says that 123 has already been added. A scan of "456" gives ["123","456"] in both cases, so order and normal use do not move.

I could put the two checks straight into each handler, but then the rule lives in two places and a later third way of adding could forget it. A single method, `AddBarcode`, that both handlers call is better, and the field's summary can point to it as the place where the rule is kept. The choice of message goes into a small method of its own, `GetBarcodeRejectMessage`, which returns null when the code may be listed. That keeps the rule readable apart from the dialog and list work.

The other tempting route is to leave the add alone and run `Distinct` over the list, minus blanks, when the product is saved. That would clean the request but leave the page showing entries that are never sent, and the seller would get no explanation. Turning the code away at the moment it is entered keeps the list on the page and the list in the request identical, which is worth keeping since they are one object.

I also consider asking for confirmation on a repeat instead of refusing it. I see no use for the same barcode twice on one product, and a question raised just as the scanner finishes would probably compete with that modal page closing. A toast needs no answer and does not hold up the next scan, so refusing with a message is the simpler behaviour for both routes.

Threading needs a little care. `RefreshBarcodeListView` already marshals its rebinding onto the UI thread, because its callers include dialog callbacks and the scanner's completion event. If the scanner does raise its event elsewhere, the toast has the same need, and the duplicate check should not race with another add. So `AddBarcode` runs the check, the toast and the add together inside `Device.BeginInvokeOnMainThread`. The refresh then queues its own call, which is harmless. Its comment has to change, since the scanner event no longer calls it directly.

The delete path keeps its code, but its comment becomes false. It explains that `List.Remove` drops only the first equal string and uses a list with "123" twice as the example, which can no longer arise. After this, one confirmed tap takes the barcode off completely, and the seller can then add it again, because the check looks only at what is listed at that moment. The summary on the field, which says duplicates are allowed, has to be corrected as well.

Some edges I leave alone on purpose. The comparison is the plain string equality that `List.Contains` uses, so a code with an extra leading zero, or one written in Persian digits, counts as a different barcode; folding those together would mean deciding which form the server wants. Cancel in the prompt still returns before anything is checked, so it shows no message. If the scanner page ever raises its event more than once for a single read, the second one only produces the toast, though how that page behaves still has to be checked.

A test should pin down that a typed blank leaves the list empty and shows a message, that a repeat is refused whether the first copy was typed or scanned, that surrounding spaces do not get a repeat past the check, that distinct codes keep their order, and that a deleted code can be added again. The page is opened elsewhere in the program with a `SellerCreateProductCatDto`, and nothing about opening it changes, so those callers need no attention.

@@ -44,7 +44,8 @@
         /// </summary>
         private readonly string _imageDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         /// <summary>
-        /// Barcodes are kept in the order they were added, and duplicates are allowed.
+        /// Barcodes are kept in the order they were added, each one once and none of them blank.
+        /// New entries go through AddBarcode, which keeps to both rules.
         /// BtnSave_OnClicked sends this list instance as the DTO's BarcodeList.
         /// </summary>
         private readonly List<string> _productBarcodeList = new List<string>();
@@ -221,19 +222,55 @@
                 OnAction = result =>
                 {
                     if (!result) return;
-                    // List.Remove drops only the first equal string. For example, with
-                    // ["123","123"], one tap leaves ["123"].
+                    // Each barcode is listed only once, so this takes it off the list completely
+                    // and it can be added again later.
                     _productBarcodeList.Remove(barcode);
                     RefreshBarcodeListView();
                 }
             });
         }
 
+        /// <summary>
+        /// Lists a trimmed barcode, typed or scanned. A blank or already listed one is turned away
+        /// with a message, and the list stays as it was.
+        /// </summary>
+        private void AddBarcode(string barcode)
+        {
+            // Callers are the prompt's callback and the scanner's completion event. The check, the
+            // message and the add run together on the UI thread, so two adds cannot overlap.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var rejectMessage = GetBarcodeRejectMessage(barcode);
+                if (rejectMessage != null)
+                {
+                    AppUtility.GetDialog().Toast(rejectMessage);
+                    return;
+                }
+
+                _productBarcodeList.Add(barcode);
+                RefreshBarcodeListView();
+            });
+        }
+
+        /// <summary>
+        /// Gives the message to show when the barcode may not be listed, or null when it may.
+        /// </summary>
+        private string GetBarcodeRejectMessage(string barcode)
+        {
+            if (barcode.Length == 0)
+                return "بارکد نباید خالی باشد";
+
+            if (_productBarcodeList.Contains(barcode))
+                return "بارکد " + barcode + " قبلا اضافه شده است";
+
+            return null;
+        }
+
         private void RefreshBarcodeListView()
         {
 
-            // Callers include dialog callbacks and the scanner's completion event, so the
-            // rebinding is marshalled onto the UI thread.
+            // Callers include the delete dialog's callback, so the rebinding is marshalled onto
+            // the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 LvProductBarcodeList.ItemsSource = null;
@@ -253,11 +290,10 @@
                 CancelText = "انصراف",
                 OnAction = result =>
                 {
-                    // Cancel adds nothing. OK with blank input adds an empty string, because the
-                    // text is only trimmed.
+                    // Cancel adds nothing and shows nothing. OK with blank input is turned away by
+                    // AddBarcode with a message.
                     if (!result.Ok) return;
-                    _productBarcodeList.Add(result.Text.Trim());
-                    RefreshBarcodeListView();
+                    AddBarcode(result.Text.Trim());
                 }
             });
 
@@ -267,13 +303,9 @@
         private void BtnAddBarcodeScanner_OnClicked(object sender, EventArgs e)
         {
             var scannerPage = new ScannerPage();
-            // A new page and handler are made on each press, so every scan result is appended
-            // once. Repeated scans of one code add duplicates.
-            scannerPage.ScanCompleted += (_, result) =>
-            {
-                _productBarcodeList.Add(result.Text.Trim());
-                RefreshBarcodeListView();
-            };
+            // A new page and handler are made on each press, so every scan result is handled
+            // once. A repeated scan of a listed code is turned away by AddBarcode.
+            scannerPage.ScanCompleted += (_, result) => AddBarcode(result.Text.Trim());
             Navigation.PushModalAsync(scannerPage);
         }
 
